On the stretching challenge screen, only the left side's tick and cross icons have automation identifiers. The right side's label has one ("RightSideLabel"), but its two icons have none. A UI test can therefore check whether the left side is done or still open, but it cannot check the same for the right side. Please give the right-side icons identifiers that follow the left-side pattern: "RightSideFinishedIcon" and "RightSideNotFinishedIcon". Both sides should be built the same way so they cannot drift apart again. Nothing visible on the screen should change.

The page builds its whole layout in code inside InitializeComponent. The challenge area has two side columns, one for the left target and one for the right. Each column is a small grid with a caption label in row 0. In row 1 is an 80 by 30 icon grid that stacks two SvgCachedImage instances. The "finished" icon is a turquoise checkmark that starts hidden. The "not finished" icon is the close glyph tinted to #4c4c4c and starts visible. These icons are assigned to LeftFinishedIcon, LeftNotFinishedIcon, RightFinishedIcon and RightNotFinishedIcon. Those members are then handed to the ExerciseFollower through the two ExerciseTarget instances. The follower probably flips their visibility once a side has been held long enough.

The gap is an asymmetry between the two columns. On the left, the icons carry AutomationId values "LeftSideFinishedIcon" and "LeftSideNotFinishedIcon". On the right, the two SvgCachedImage initialisers list Source, HeightRequest, IsVisible and the two alignment options, but no AutomationId at all. The right caption is "RightSideLabel", so the naming scheme is clearly meant to cover both sides. The right icons simply fell out of it.

This matters for tests. I know the challenge tests start this page with the "Lean to the right" instruction and assert that "#LeftSideNotFinishedIcon" is present. There is no way to write the mirror assertion for the right side today. The right icons cannot be addressed by identifier, so a test cannot confirm that the right cross disappears or the right checkmark appears once the right lean completes.

The root cause is that the two icon blocks are copies. They are about two dozen lines each and differ only in the field they assign, the local grid name and the missing identifiers. Adding the two identifiers to the right block would close today's gap. It would also leave two copies that can diverge again the next time someone touches the sizing, the tint or the sources.

So I will move the icon pair into one private static builder. It takes a side prefix and the FFImageLoading ImageSourceConverter that InitializeComponent already creates. It builds the 80 by 30 grid with Grid.SetRow(…, 1), the checkmark icon and the tinted close icon, with the same properties the left block sets today. It derives each AutomationId from the prefix: side + "FinishedIcon" and side + "NotFinishedIcon". It returns the grid and both icons as a named value tuple.

Each side's call site then declares a local Grid and deconstructs the result into that local and the two icon members. It adds the local to its side grid exactly where the old code did. Tuple deconstruction into existing members is already used in this constructor, where CountdownTime and NavBarCountdownProgress are assigned from a tuple. The style fits the file and needs no new import.

I considered returning the icons through out parameters instead. That only works if the icon members are fields. The rest of the program may declare them as properties, and deconstruction assignment works for either, so the tuple is the safer choice. I also considered extracting the whole side column, including the caption label. That label block carries its own font, text and DisableColorConverter binding. It already has matching identifiers on both sides, so pulling it in would add churn without serving the goal.

Passing the prefixes "LeftSide" and "RightSide" keeps the left identifiers exactly as they are. Concretely, the left pair resolves to "LeftSideFinishedIcon" and "LeftSideNotFinishedIcon", the same strings as now. The existing assertion on "#LeftSideNotFinishedIcon" keeps finding the cross. The right pair goes from having no AutomationId to "RightSideFinishedIcon" and "RightSideNotFinishedIcon". Those sit naturally next to "RightSideLabel".

Nothing visual changes. Source strings, HeightRequest 20, initial IsVisible values, Center alignments, the 80 by 30 icon grid in row 1 and the tint colour are all carried over unchanged. The order of children inside the icon grid is also kept: finished first, then not-finished, so the cross still draws on top while both exist. Each icon grid is still added to its side grid after the caption label, so the column layout is the same.

Ordering in the constructor must not change either. The summary on InitializeComponent says it must run before the follower is built, because it assigns the members the follower receives. The builder is called inside InitializeComponent at the same points where the icons were constructed before. By the time the ExerciseFollower constructor reads RightFinishedIcon and its siblings, they are already set. The builder is static and touches no resources, so the note there about Resources being replaced before FindResource stays accurate.

Edge cases are few. The builder only concatenates the prefix, so an empty prefix would give bare "FinishedIcon" identifiers. Only the two fixed prefixes are passed, though. Both sides now share a single TintTransformation construction per call, which is still one instance per not-finished icon as before, so no transformation object is shared between images. The ImageSourceConverter is still the single instance created at the top of InitializeComponent. Using it from the builder is the same call pattern already used for the close, trophy and checkmark images on the page.

Callers see only the two new identifiers on the right-side icons. No member names change and no member is removed, and the ExerciseTarget arguments in the constructor still reference the same four members. Everything the follower does with them works as before. The top-of-file description of the page does not mention identifiers, so it needs no correction.

A test should pin this down from both directions. On a run started with "Lean to the right", "#LeftSideNotFinishedIcon" and "#RightSideNotFinishedIcon" should both be present before any side is completed. After the right lean has been held through its countdown, "#RightSideFinishedIcon" should be present while "#LeftSideNotFinishedIcon" still is. A run leaning left should mirror that. A simple check that both "#RightSideFinishedIcon" and "#RightSideNotFinishedIcon" exist in the element tree would already catch the identifiers being dropped again.

@@ -272,31 +272,8 @@
                 new Binding("IsCalibrationFinished", converter: (IValueConverter)FindResource("DisableColorConverter"), source: this));
             leftGrid.Children.Add(leftLabel);
 
-            var leftIconGrid = new Grid { WidthRequest = 80, HeightRequest = 30 };
-            Grid.SetRow(leftIconGrid, 1);
-
-            LeftFinishedIcon = new SvgCachedImage
-            {
-                AutomationId = "LeftSideFinishedIcon",
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("checkmark_turquoise.svg"),
-                HeightRequest = 20,
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            leftIconGrid.Children.Add(LeftFinishedIcon);
-
-            LeftNotFinishedIcon = new SvgCachedImage
-            {
-                AutomationId = "LeftSideNotFinishedIcon",
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("close.svg"),
-                HeightRequest = 20,
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            LeftNotFinishedIcon.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#4c4c4c" });
-            leftIconGrid.Children.Add(LeftNotFinishedIcon);
+            Grid leftIconGrid;
+            (leftIconGrid, LeftFinishedIcon, LeftNotFinishedIcon) = BuildSideIcons("LeftSide", imageSourceConverter);
             leftGrid.Children.Add(leftIconGrid);
             ChallengeView.Children.Add(leftGrid);
 
@@ -372,29 +349,8 @@
                 new Binding("IsCalibrationFinished", converter: (IValueConverter)FindResource("DisableColorConverter"), source: this));
             rightGrid.Children.Add(rightLabel);
 
-            var rightIconGrid = new Grid { WidthRequest = 80, HeightRequest = 30 };
-            Grid.SetRow(rightIconGrid, 1);
-
-            RightFinishedIcon = new SvgCachedImage
-            {
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("checkmark_turquoise.svg"),
-                HeightRequest = 20,
-                IsVisible = false,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            rightIconGrid.Children.Add(RightFinishedIcon);
-
-            RightNotFinishedIcon = new SvgCachedImage
-            {
-                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("close.svg"),
-                HeightRequest = 20,
-                IsVisible = true,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            RightNotFinishedIcon.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#4c4c4c" });
-            rightIconGrid.Children.Add(RightNotFinishedIcon);
+            Grid rightIconGrid;
+            (rightIconGrid, RightFinishedIcon, RightNotFinishedIcon) = BuildSideIcons("RightSide", imageSourceConverter);
             rightGrid.Children.Add(rightIconGrid);
             ChallengeView.Children.Add(rightGrid);
             contentGrid.Children.Add(ChallengeView);
@@ -522,6 +478,43 @@
         }
 
         /// <summary>
+        /// Builds the finished/not-finished icon pair for one side, placed in row 1 of its side grid.
+        /// Both icons get AutomationIds derived from <paramref name="side"/>, so each side can be
+        /// checked the same way.
+        /// </summary>
+        private static (Grid IconGrid, SvgCachedImage Finished, SvgCachedImage NotFinished) BuildSideIcons(
+            string side, FFImageLoading.Forms.ImageSourceConverter imageSourceConverter)
+        {
+            var iconGrid = new Grid { WidthRequest = 80, HeightRequest = 30 };
+            Grid.SetRow(iconGrid, 1);
+
+            var finishedIcon = new SvgCachedImage
+            {
+                AutomationId = side + "FinishedIcon",
+                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("checkmark_turquoise.svg"),
+                HeightRequest = 20,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            iconGrid.Children.Add(finishedIcon);
+
+            var notFinishedIcon = new SvgCachedImage
+            {
+                AutomationId = side + "NotFinishedIcon",
+                Source = (ImageSource)imageSourceConverter.ConvertFromInvariantString("close.svg"),
+                HeightRequest = 20,
+                IsVisible = true,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            notFinishedIcon.Transformations.Add(new TintTransformation { EnableSolidColor = true, HexColor = "#4c4c4c" });
+            iconGrid.Children.Add(notFinishedIcon);
+
+            return (iconGrid, finishedIcon, notFinishedIcon);
+        }
+
+        /// <summary>
         /// A key missing from both dictionaries throws from the application dictionary's indexer.
         /// </summary>
         private object FindResource(string key)
